The timer's commands for the running entry (open the edit dialog, pin as favorite, split, delete) stay enabled when nothing is running, and then fail on a missing entry. They can also overlap: a delete waiting for the pomodoro confirmation does not stop a split dialog from opening on the same entry.

These four commands should be available only while an entry is running, and only one should be under way at a time, including any dialog it waits for. That means the split command finishes when its dialog does. Each should work throughout on the entry it started with.

Four commands on this view model act on the running entry: Delete, OpenEditTimeEntryDialogCommand, PinAsFavoriteCommand and SplitTimeEntryCommand. All four are created without any availability argument, although StartAndFocusDescription, a few lines above Delete, does receive isStartStopAvailable. As far as the view can tell, the four are always ready, apart from the moment when one of them is itself executing.

That is wrong whenever no entry runs. The constructor's own summary says runningTimeEntry stays null before activation, and it is also null once an entry has been stopped. In that state deleteTimeEntry evaluates runningTimeEntry.Value.Start and hits a null reference, and the edit command does the same on runningTimeEntry.Value.Id. Pin hands the null to CreateFavoriteDto.FromTimeEntry, and split calls GetOrCalculateDuration on it, so both probably fail as well. A user can get there without doing anything odd: the entry only has to end while the menu is open.

The second problem is overlap. A ReactiveCommand blocks itself while it executes, but it knows nothing about its neighbours. Delete may have to wait for the user to confirm ending a pomodoro session, and during that wait split, pin and edit are still enabled for the very entry that is about to go. The user could open a split dialog, confirm the delete, and be left splitting something that no longer exists.

Split has its own version of this. It calls OpenSplitDialog.Handle and then a bare Subscribe, so the command is finished as soon as the dialog has been requested. Even the built-in protection against running twice does not help there, since the command is enabled again while its dialog is still up. Any error from the dialog also arrives at a subscription that has no error handler, instead of at the command.

The obvious small remedy is to pass isRunning as the availability of each command. That settles the missing entry but not the overlap, because isRunning stays true during a confirmation. Deriving availability from the commands' own IsExecuting streams would cover the overlap, but each command would then need the other three before they are constructed. A shared in-progress flag, owned by whatever builds the commands, avoids that circle.

So I put the rule in one private nested class, RunningEntryActions. It holds the running entry's subject and the in-progress flag, and it is the only thing that creates these four commands. Keeping the availability and the execution together matters: if the constructor combined a gate and a wrapper by hand for each command, a fifth command could easily take one and forget the other.

Availability is the combination of two facts, a non-null entry and no action in progress. The entry's subject can emit again when the same entry is edited, so I apply DistinctUntilChanged to keep the buttons from being told the same answer repeatedly. I also observe it on the main scheduler, because command availability ends up in UI elements and I do not want to depend on which thread an entry update arrives from.

The disabled state alone is not quite enough, since it reaches the view through a scheduler and code can call Execute without consulting it. The runner therefore checks both facts again at the moment of execution and completes without a value if either fails. One consequence is that code awaiting such a refused execution directly gets the usual error for an empty sequence. With no entry that replaces a null reference; with another action under way it is new. I still have to check that nobody relies on awaiting these commands that way.

Marking an action as in progress has to be undone on every path: normal completion, a failed task, an exception thrown while the action is being set up, and disposal of the execution. Observable.Using ties the flag to the lifetime of the execution and covers all of them, whereas a Finally attached to the returned observable would miss an action that throws before it returns one. A flag left at true would disable the whole group until the view model is rebuilt.

The runner reads the entry once and passes it to the action, so pinAsFavorite, deleteTimeEntry and splitTimeEntry take a TimeEntry parameter instead of reaching for runningTimeEntry.Value. For split this closes a small gap: today the value is read once for the length check and again for the dialog input. They are private, but the class is partial, so it is worth confirming that no other part calls them without an argument.

Take a delete with nothing running. Under the present lines the command is enabled, and invoking it throws on runningTimeEntry.Value.Start. Under the new ones the availability is false, and a direct Execute completes without touching the interactor. Now take an entry started at 9:00 and deleted at 9:25: the duration is 1500 seconds before and after, because it is still computed ahead of the pomodoro confirmation, and the id sent is still that entry's.

For the overlap, assume that same delete is waiting for its confirmation. Today a click on split finds a running entry and, if it is long enough, opens the dialog. With the shared flag, split is unavailable until the question is answered. If the user declines, the flag drops, the entry is still running, and all four commands come back; if the delete goes through and the running entry becomes null, they stay disabled.

Split now awaits the dialog, using LastOrDefaultAsync so that a dialog which closes without a value is not treated as an error. The edit command already keeps executing for as long as its dialog's observable does, so split simply joins that behaviour. The restriction dialog for entries below Constants.MinSplitTimeEntryDuration is awaited today and holds the flag in the same way. The mini timer view model also calls Handle on OpenEditTimeEntryDialog itself; that interaction is not gated and does not take part in the exclusion, which I consider right, because it is a separate way in with its own input.

Tests should pin availability for all four commands: false with a null entry, true once an entry arrives, false while any one of them is pending, and true again after both a completed and a failed action. One test should hold the split dialog open and check that delete is refused until it closes. Another should replace the running entry during the delete confirmation and check that the id and duration passed on belong to the first entry.

@@ -4,9 +4,11 @@
  * running entry, the selected workspace, the preferences and the pomodoro service. Each running
  * entry goes into runningTimeEntry, which drives isRunning, the editor swap in
  * updateEditableTimeEntryViewModel and the duration editor. The workspace chosen in the current
- * editor's project dropdown feeds the favorites and split permission checks. The helper methods
- * build a manual-mode entry, pin a favorite, and delete or split the running entry, reading
- * runningTimeEntry.Value when they run.
+ * editor's project dropdown feeds the favorites and split permission checks. The commands that
+ * act on the running entry (edit dialog, pin, split, delete) are built by RunningEntryActions,
+ * which enables them only while an entry runs, lets one run at a time and hands each the entry it
+ * started with. The helper methods build a manual-mode entry, pin a favorite, and delete or split
+ * the entry they are given.
  */
 using System;
 using System.Collections.Immutable;
@@ -54,9 +56,75 @@
         }
 
         /// <summary>
+        /// Builds the commands that act on the running entry. All of them share one availability:
+        /// an entry is running and no other command built here is still under way, which includes
+        /// any dialog that command waits for.
+        /// </summary>
+        private sealed class RunningEntryActions
+        {
+            private readonly BehaviorSubject<TimeEntry> runningEntry;
+            private readonly BehaviorSubject<bool> isActionInProgress = new BehaviorSubject<bool>(false);
+            private readonly IObservable<bool> isActionAvailable;
+
+            public RunningEntryActions(
+                BehaviorSubject<TimeEntry> runningEntry,
+                ISchedulerProvider schedulerProvider)
+            {
+                this.runningEntry = runningEntry;
+
+                // An edit to the running entry emits again with the same answer, which
+                // DistinctUntilChanged drops; the main scheduler is used because the answer ends
+                // up enabling and disabling controls.
+                isActionAvailable = runningEntry
+                    .CombineLatest(
+                        isActionInProgress,
+                        (timeEntry, inProgress) => timeEntry != null && !inProgress)
+                    .DistinctUntilChanged()
+                    .ObserveOn(schedulerProvider.MainScheduler);
+            }
+
+            /// <summary>
+            /// The command counts as under way until the observable returned by the action ends.
+            /// </summary>
+            public ReactiveCommand<Unit, TResult> CreateCommand<TResult>(
+                Func<TimeEntry, IObservable<TResult>> action)
+                => ReactiveCommand.CreateFromObservable(() => run(action), isActionAvailable);
+
+            /// <summary>
+            /// The command counts as under way until the task returned by the action ends.
+            /// </summary>
+            public ReactiveCommand<Unit, Unit> CreateCommandFromTask(Func<TimeEntry, Task> action)
+                => CreateCommand(timeEntry => Observable.FromAsync(() => action(timeEntry)));
+
+            /// <summary>
+            /// Reads the running entry once and passes it on, so an action keeps its entry even if
+            /// another one starts meanwhile. Availability is checked again here because Execute
+            /// can be called without it; a refused action completes without a value.
+            /// </summary>
+            private IObservable<TResult> run<TResult>(Func<TimeEntry, IObservable<TResult>> action)
+                => Observable.Defer(() =>
+                {
+                    var timeEntry = runningEntry.Value;
+                    if (timeEntry == null || isActionInProgress.Value)
+                        return Observable.Empty<TResult>();
+
+                    // Using clears the flag on completion, on failure and on disposal, also when
+                    // the action throws before it returns an observable.
+                    return Observable.Using(beginAction, _ => action(timeEntry));
+                });
+
+            private IDisposable beginAction()
+            {
+                isActionInProgress.OnNext(true);
+                return Disposable.Create(() => isActionInProgress.OnNext(false));
+            }
+        }
+
+        /// <summary>
         /// Only sets up streams and commands; the subscriptions that fill runningTimeEntry and the
         /// workspace flags start in WhenActivated, so before activation isRunning stays false and
-        /// runningTimeEntry stays null.
+        /// runningTimeEntry stays null, which also keeps the commands on the running entry
+        /// disabled.
         /// </summary>
         public TimerViewModel(
             IRootViewModel rootViewModel,
@@ -145,13 +213,18 @@
             StartAndFocusDescription =
                 ReactiveCommand.CreateFromObservable<TimeEntryStartOrigin, Unit>(startAndFocusDescription, isStartStopAvailable);
             SwitchMode = ReactiveCommand.CreateFromTask<TimeEntryStartStopInputMode>(switchTimeEntryCreationMode);
-            Delete = ReactiveCommand.CreateFromTask(deleteTimeEntry);
+
+            // Delete, edit, pin and split come from the same instance, so that while one of them
+            // waits for a dialog the other three are disabled too.
+            var runningEntryActions = new RunningEntryActions(runningTimeEntry, schedulerProvider);
+
+            Delete = runningEntryActions.CreateCommandFromTask(deleteTimeEntry);
             // The entry is read when the command runs, not when it is built, and the dialog opens
             // in edit-existing mode for that entry's id alone.
-            OpenEditTimeEntryDialogCommand = ReactiveCommand.CreateFromObservable(() =>
+            OpenEditTimeEntryDialogCommand = runningEntryActions.CreateCommand(timeEntry =>
                 OpenEditTimeEntryDialog.Handle(new EditTimeEntryDialogViewModelInput(
-                    this.runningTimeEntry.Value,
-                    new[] { this.runningTimeEntry.Value.Id },
+                    timeEntry,
+                    new[] { timeEntry.Id },
                     false,
                     EditTimeEntryUiElement.Description,
                     EditTimeEntryDialogMode.EditExistingTimeEntry)));
@@ -178,9 +251,9 @@
             PomodoroProgressTime = pomodoroTimerService.ProgressTime
                 .Select(time => time.ToFormattedString(DurationFormat.Improved));
 
-            PinAsFavoriteCommand = ReactiveCommand.CreateFromTask(pinAsFavorite);
-
-            SplitTimeEntryCommand = ReactiveCommand.CreateFromTask(splitTimeEntry);
+            PinAsFavoriteCommand = runningEntryActions.CreateCommandFromTask(pinAsFavorite);
+
+            SplitTimeEntryCommand = runningEntryActions.CreateCommandFromTask(splitTimeEntry);
 
             TimerOnboardingViewModel = new TimerOnboardingViewModel(onboardingService);
 
@@ -326,12 +399,13 @@
         }
 
         /// <summary>
-        /// Pins the running entry; on success nothing more happens, and on failure the handler
-        /// decides whether a dialog is shown.
-        /// </summary>
-        private async Task pinAsFavorite()
-        {
-            var favoriteDto = CreateFavoriteDto.FromTimeEntry(runningTimeEntry.Value, FavoriteCreationOrigin.TimerMenu);
+        /// Pins the given entry; on success nothing more happens, and on failure the handler
+        /// decides whether a dialog is shown. The command stays under way until that dialog is
+        /// answered.
+        /// </summary>
+        private async Task pinAsFavorite(TimeEntry timeEntry)
+        {
+            var favoriteDto = CreateFavoriteDto.FromTimeEntry(timeEntry, FavoriteCreationOrigin.TimerMenu);
             var result = await interactorFactory.Favorites.Create(favoriteDto).Execute();
             if (result.IsSuccess) return;
             await handleFavoriteCreationError(result);
@@ -364,14 +438,14 @@
                 .Catch<bool, MissingEntityException>(_ => Observable.Return<bool>(false));
 
         /// <summary>
-        /// Duration and id are read before the pomodoro confirmation, so the seconds logged cover
+        /// The duration is computed before the pomodoro confirmation, so the seconds logged cover
         /// the time from start up to the menu action, e.g. a start at 9:00 and a delete at 9:25
-        /// gives 1500.
-        /// </summary>
-        private async Task deleteTimeEntry()
-        {
-            var duration = (long)(timeService.CurrentDateTime - runningTimeEntry.Value.Start).TotalSeconds;
-            var timeEntryId = runningTimeEntry.Value.Id;
+        /// gives 1500. The given entry is the one deleted, even if another entry is running by the
+        /// time the user confirms.
+        /// </summary>
+        private async Task deleteTimeEntry(TimeEntry timeEntry)
+        {
+            var duration = (long)(timeService.CurrentDateTime - timeEntry.Start).TotalSeconds;
             
             // With a pomodoro session running, the user must confirm ending it; declining leaves
             // both the session and the entry untouched.
@@ -384,7 +458,7 @@
             await interactorFactory
                 .TimeEntries
                 .Delete(
-                    new[] { timeEntryId },
+                    new[] { timeEntry.Id },
                     TimeEntryDeleteOrigin.TimerMenu,
                     duration,
                     EntityIdType.Local
@@ -393,11 +467,12 @@
 
         /// <summary>
         /// Entries shorter than Constants.MinSplitTimeEntryDuration only get the restriction
-        /// dialog; otherwise the split dialog opens without the command waiting for its result.
-        /// </summary>
-        private async Task splitTimeEntry()
-        {
-            var timeEntryDuration = runningTimeEntry.Value.GetOrCalculateDuration(timeService.CurrentDateTime);
+        /// dialog; otherwise the split dialog opens. The command waits for either dialog, so no
+        /// other action on the running entry can start while it is open.
+        /// </summary>
+        private async Task splitTimeEntry(TimeEntry timeEntry)
+        {
+            var timeEntryDuration = timeEntry.GetOrCalculateDuration(timeService.CurrentDateTime);
             if (timeEntryDuration < Constants.MinSplitTimeEntryDuration)
             {
                 await SplitTimeEntryRestrictionDialog.Handle();
@@ -405,11 +480,13 @@
             }
             
             var splitTimeEntryViewModelInput = new SplitTimeEntryDialogViewModelInput(
-                runningTimeEntry.Value,
+                timeEntry,
                 SplitTimeEntryOrigin.TimerMenu);
 
-            OpenSplitDialog.Handle(splitTimeEntryViewModelInput)
-                .Subscribe();
+            // The result itself is not needed; LastOrDefaultAsync also accepts a dialog that
+            // closes without producing one, which a plain await would turn into an exception.
+            await OpenSplitDialog.Handle(splitTimeEntryViewModelInput)
+                .LastOrDefaultAsync();
         }
     }
 }
